Some arguments to the 2D box wrapper make no sense for a box operation, yet they go straight to native code. Growing a box by a missing point or box, testing containment of a missing point, and comparing with a missing box all hand over a null pointer, and scaling accepts NaN and infinities. The outcome is then undefined or a crash of the host.

Meaningless arguments to growing, containment and scaling should be refused with an ordinary argument exception before the box is touched. "Not equals" should give a sensible answer instead of throwing. Valid calls must behave as today.

The methods concerned all have the same shape: convert the managed argument to a native pointer, then forward it together with the box's own pointer to a Module1 function. Nothing between those two steps asks whether the argument means anything. The comment in OperatorNotEquals even says that a null b is converted to a null pointer first, and that pointer is then passed on to Module1.axyj.

The same thing happens in IncreaseBy for a box, where the converted pointer goes directly to bjbd. The point versions, IncreaseBy and Contains, go through the conversion on the IPoint2 wrapper, which probably treats null the same way. I take it that the native side reads through these pointers without checking them. I cannot prove that from the managed lines, but a function that grows a box by a point has no use for a point that does not exist.

There is a second way to arrive at the same null pointer. The box conversion ends by returning whatever unmanagedBox2 gives for the implementation, so a perfectly good managed object that holds a null pointer yields a null pointer too. This is not far-fetched: InterfaceFunctionClass_GetBlowupRect2 hands out a Box2 pointer, and in the native host stubs it returns default, which is null. A check on the managed reference alone would let such a wrapper through, so I want to look at the converted pointer as well.

Scale has a different kind of meaningless input. It forwards f to bjbg whatever its value is. The description of SetX, right below it, says that a 32-bit int sits at the very start of the native box, so scaling probably multiplies integer coordinates by a float and converts back. For NaN or an infinity that conversion has no defined result in native code, and the caller would be left with a box full of arbitrary numbers and no sign of where they came from.

For the operand methods I put the two checks in one private helper, RequireOperand, which takes the managed argument, the converted pointer and the parameter name. A null reference gives ArgumentNullException, and a wrapper without a native object gives ArgumentException. Keeping the two apart matters to whoever reads the failure: the first means that nothing was passed, the second that something was passed but is hollow. The pointer parameter is a void pointer, so the same helper serves points and boxes.

The tempting alternative is to make the conversion itself throw. I decide against it because __ConvertToUnmanaged is public and static, and other wrappers probably call it for parameters where null is allowed. Interface7_SetRegionRect, for example, takes a Box2 pointer, and whether null is legal there is not for this class to decide. The rule belongs to the operations that need a real operand.

Another option is to answer quietly: Contains could return 0 for a missing point and IncreaseBy could leave the box alone. I do not like that either. Contains returns the native int as is, so a made-up 0 would look just like a real answer about a real point. A skipped IncreaseBy would hide a mistake that surfaces much later as a box that is too small. These are caller errors, and an exception at the call names the culprit.

OperatorNotEquals is the exception to that, because a comparison has a natural answer for a missing partner. A null b is different from any box, so the result is true and native code is not involved. If b exists but either side lacks a native box, there are no contents to compare, so the two addresses decide. A real box against a hollow wrapper gives true, and two hollow wrappers give false, since both addresses are null. Only when both pointers are real does axyj get the call, with the same two arguments it receives now.

Some values show the difference. Take a box with a valid pointer and call OperatorNotEquals(null): at present axyj receives the box pointer and a null pointer, and afterwards the method returns true by itself. Call Scale(float.NaN): at present bjbg receives NaN, and afterwards an ArgumentOutOfRangeException naming f is thrown and the box is left untouched. Scale(0.5f) passes the check and reaches bjbg with 0.5 in both cases.

I deliberately leave zero and negative factors alone. Zero collapses a box and a negative factor mirrors it, but both are finite and have a definite arithmetic meaning, and a caller may rely on them. A very large finite factor may still overflow the integer coordinates. Whether it does depends on the size of the box, so a fixed limit on f would be arbitrary. The check therefore covers only NaN and the two infinities.

The signatures and return types stay as they are, and IncreaseBy still wraps the returned pointer with owning false. Each argument is converted once and the result kept in a local, so the pointer that is checked is the very pointer that is forwarded. For the points I let the compiler infer the local's type, since the conversion already fixes it. The introductory comment says that OperatorNotEquals leaves the comparison to native code, which is no longer the whole truth, so it has to be corrected and should mention the refused arguments.

Tests should pin down ArgumentNullException with the right parameter name for both IncreaseBy overloads and for Contains, and ArgumentException for a wrapper built around a null pointer. For Scale they should cover NaN and both infinities, and confirm that zero, a negative and an ordinary factor are accepted. For OperatorNotEquals they need the null argument, one hollow side in each direction, and two hollow wrappers. The null point cases deserve particular attention, because they also confirm my assumption that the point conversion returns a null pointer for null instead of failing on its own.

@@ -4,7 +4,9 @@
  * clear the flag. Queries and edits forward the stored pointer to Module1 functions. IncreaseBy
  * wraps whatever pointer comes back in a new non-owning Box2, so disposing that result never
  * reaches biuj. Equals compares native addresses, while OperatorNotEquals leaves the comparison to
- * native code.
+ * native code whenever both sides have a native box, and answers by itself otherwise. IncreaseBy
+ * and Contains refuse an argument that has no native object behind it, and Scale refuses a factor
+ * that is not finite, so none of these reach Module1.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -42,6 +44,22 @@
 			}
 			return ((global::Autodesk.Max.Wrappers.IUnmanagedContainerBox2)managed.Implementation).unmanagedBox2();
 		}
+		/// <summary>
+		/// Checks an argument whose native object is about to be read by Module1. A null reference
+		/// and a wrapper that holds a null pointer both convert to a null pointer, but they are
+		/// reported differently so that the caller can tell them apart.
+		/// </summary>
+		private static unsafe void RequireOperand(object managed, void* native, string paramName)
+		{
+			if ((managed == null))
+			{
+				throw new global::System.ArgumentNullException(paramName);
+			}
+			if ((native == null))
+			{
+				throw new global::System.ArgumentException("The argument does not wrap a native object.", paramName);
+			}
+		}
 		public virtual unsafe global::Box2* unmanagedBox2()
 		{
 			return this.@unmanaged();
@@ -102,6 +120,12 @@
 		}
 		public virtual unsafe void Scale(float f)
 		{
+			// NaN and the infinities have no meaningful integer result. Zero and negative factors
+			// are finite and are forwarded as they are.
+			if ((float.IsNaN(f) || float.IsInfinity(f)))
+			{
+				throw new global::System.ArgumentOutOfRangeException("f", f, "The scale factor must be a finite number.");
+			}
 			global::Module1.bjbg(this.@unmanaged(), f);
 		}
 		/// <summary>
@@ -114,25 +138,45 @@
 		}
 		public virtual unsafe global::Autodesk.Max.IBox2 IncreaseBy(global::Autodesk.Max.IIPoint2 p)
 		{
+			var point = global::Autodesk.Max.Wrappers.IPoint2.__ConvertToUnmanaged(p);
+			RequireOperand(p, point, "p");
 			// The wrapper is built with owning false, so disposing it never passes the returned
 			// pointer to biuj.
-			return new global::Autodesk.Max.Wrappers.Box2(global::Module1.bjbd(this.@unmanaged(), global::Autodesk.Max.Wrappers.IPoint2.__ConvertToUnmanaged(p)), false);
+			return new global::Autodesk.Max.Wrappers.Box2(global::Module1.bjbd(this.@unmanaged(), point), false);
 		}
 		public virtual unsafe global::Autodesk.Max.IBox2 IncreaseBy(global::Autodesk.Max.IBox2 b)
 		{
-			return new global::Autodesk.Max.Wrappers.Box2(global::Module1.bjbd(this.@unmanaged(), global::Autodesk.Max.Wrappers.Box2.__ConvertToUnmanaged(b)), false);
+			global::Box2* box = global::Autodesk.Max.Wrappers.Box2.__ConvertToUnmanaged(b);
+			RequireOperand(b, box, "b");
+			return new global::Autodesk.Max.Wrappers.Box2(global::Module1.bjbd(this.@unmanaged(), box), false);
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool OperatorNotEquals(global::Autodesk.Max.IBox2 b)
 		{
+			// A null b is different from any box, so there is nothing to ask native code.
+			if ((b == null))
+			{
+				return true;
+			}
+			global::Box2* self = this.@unmanaged();
+			global::Box2* other = global::Autodesk.Max.Wrappers.Box2.__ConvertToUnmanaged(b);
+			// When either side has no native box there are no contents to compare, so the addresses
+			// decide: two wrappers that both hold a null pointer do not differ.
+			if (((self == null) || (other == null)))
+			{
+				return (self != other);
+			}
 			// Unlike Equals, which compares addresses, this passes both pointers to Module1.axyj.
-			// A null b is converted to a null pointer first.
-			return global::Module1.axyj(this.@unmanaged(), global::Autodesk.Max.Wrappers.Box2.__ConvertToUnmanaged(b));
+			return global::Module1.axyj(self, other);
 		}
 		public virtual unsafe int Contains(global::Autodesk.Max.IIPoint2 p)
 		{
+			// A missing point is refused and not answered with 0, which would look like a real
+			// result for a real point.
+			var point = global::Autodesk.Max.Wrappers.IPoint2.__ConvertToUnmanaged(p);
+			RequireOperand(p, point, "p");
 			// The native int is returned as is and is not turned into a bool, unlike IsEmpty.
-			return global::Module1.bjbc(this.@unmanaged(), global::Autodesk.Max.Wrappers.IPoint2.__ConvertToUnmanaged(p));
+			return global::Module1.bjbc(this.@unmanaged(), point);
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool IntersectsLine(int x0, int y0, int x1, int y1)
